Choosing another role on the login screen, or leaving it, while the previous role's preview body is still being built goes wrong. When the late body arrives, its actor is removed, but the code then goes on to place that same actor in the current scene. It clears out that scene's own actor first, or throws if the scene is not loaded yet. A late body should only lead to its own actor being removed, with the current scene left alone. A body that finishes before its scene is available must not throw either. Placement for the current role stays as it is.

OnBodyLoaded already knows that a body can arrive too late. It compares the uid of the actor's role with currUid and calls ZoneService.RemoveActor when they differ. The trouble is that this if has no return, so the method carries on as though the actor were still wanted. It looks up loadedScenes[currSceneName], calls RemoveOldActor on that config, and then BindPos with the transform of the actor it has just removed.

There is a second weakness on the same path. The lookup uses the dictionary indexer, and the comment above it admits that it throws when the current scene has not been registered. A late body is most likely to arrive in exactly that state. CreateActor unsubscribes the previous actor before building the next one, so a stale callback needs a moment when currUid has already moved on but CreateActor has not run again. That is probably the time when the newly chosen scene is still loading, or the time after the login scenes have been left.

Take an actor with uid "1001" whose body finishes when currUid is "1002" and currSceneName is "scene_b". If "scene_b" is not in loadedScenes, the present lines remove "1001" and then throw KeyNotFoundException, which travels back into whatever raised the body event. If "scene_b" is registered, they remove "1001", call RemoveOldActor on the config of "scene_b", and bind the transform of "1001" there. With the new lines both cases end the same way: the handler is unsubscribed, "1001" is removed, and the method returns before any scene config is touched.

The other input worth following is a body whose uid does equal currUid while currSceneName has no entry. Today that throws at RemoveOldActor. I check ContainsKey and return quietly instead. I considered holding the actor back and placing it later, but the class comment says OnSceneLoaded shows the role when the arriving scene is still current, so a second route for the same job would compete with it. When the uid matches and the scene is registered, RemoveOldActor and BindPos run in the same order as before, on the same config.

I also want a stale actor to stop calling us. After it has been removed it is still subscribed to OnBodyLoaded, and any further body change on it would come back in and ask for the removal again. OnDestroy and CreateActor already contain the same null check and unsubscribe, so I move that into a small private DetachActor and use it in all three places. OnBodyLoaded is private and CreateActor subscribes it only on mActor after dropping the previous one, so the stale actor is the one mActor holds. I detach before RemoveActor, because the body view may not be usable once the actor is gone. Unsubscribing while the event is being raised is safe, since C# delegates are immutable.

I deliberately do not set mActor to null in DetachActor. CreateActor keeps working through that field after it subscribes, calling SetPreview and ChangeEquips and finally returning mActor. If a body were ever built synchronously inside one of those calls and turned out to be stale, clearing the field would break the rest of the method. Leaving the reference costs little: a later DetachActor merely unsubscribes a handler that is no longer there. LoginSceneCfg assigns the result of CreateActor to its own field, so the return value needs to stay what it is.

Moving the uid comparison into LoginSceneCfg would be another option, but the knowledge of which role is current lives here, and the check already exists here. Wrapping the lookup in a catch would hide the exception and still leave the wrong actor bound whenever the scene is registered. One thing still has to be checked: whether any preview is built for a role other than the current one on purpose. Such an actor is already removed today, so returning early should take nothing useful away.

Tests should pin down three cases. A stale uid with an unregistered scene removes that actor once and throws nothing. A stale uid with a registered scene never reaches RemoveOldActor or BindPos. A matching uid with a registered scene still gets both calls, in that order. The matching uid with an unregistered scene deserves a short check too, that it neither throws nor removes the actor. The class comment should also mention removal, because placing the actor is no longer the only outcome it ought to describe.

@@ -4,7 +4,7 @@
  * role to a cached config or starts a load. OnSceneLoaded registers the arriving scene and shows
  * the role only if that scene is still current, hiding it otherwise. CreateActor builds the
  * preview actor, and OnBodyLoaded places it through the current scene's config once its body is
- * built.
+ * built, or only removes it if its role is no longer the current one by then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,19 +39,13 @@
 	
 	void OnDestroy()
 	{
-		if(mActor != null)
-		{
-			mActor.bodyView.onBodyChangedEvts -= OnBodyLoaded;
-		}
+		DetachActor();
 	}
 	
 	// 创建人物模型
 	public ActorModel	CreateActor(PlayerRoleInfo info)
 	{
-		if(mActor != null)
-		{
-			mActor.bodyView.onBodyChangedEvts -= OnBodyLoaded;
-		}
+		DetachActor();
 		//CreateActor必需先创建role,这样在createbody完成后能取得Color
 		RoleModel role = RoleService.CreateRole(info.uid);
 		role.visible = false;
@@ -70,16 +64,36 @@
 	private void OnBodyLoaded(ActorViewModel actorview)
 	{
 		if(actorview == null||actorview.actor==null||actorview.actor.role==null)return;
-		// An actor whose uid is no longer the current role is removed.
-		if(actorview.actor.role.uid!=currUid)
-			ZoneService.RemoveActor(actorview.actor.role.uid);
-		// Uses currSceneName as the key, so the current scene must already be in loadedScenes or
-		// the indexer throws.
-		loadedScenes[currSceneName].cfg.RemoveOldActor();
-		loadedScenes[currSceneName].cfg.BindPos(actorview.actor.transform);
+		string uid = actorview.actor.role.uid;
+		// The body finished after its role stopped being the current one: the actor is removed
+		// and the current scene, which may not even be loaded, is left alone.
+		if(uid!=currUid)
+		{
+			DetachActor();
+			ZoneService.RemoveActor(uid);
+			return;
+		}
+		// Without a registered scene there is nowhere to place the actor yet; OnSceneLoaded hands
+		// the role to the scene when it arrives.
+		if(!loadedScenes.ContainsKey(currSceneName))return;
+		LoginSceneCfg cfg = loadedScenes[currSceneName].cfg;
+		cfg.RemoveOldActor();
+		cfg.BindPos(actorview.actor.transform);
 		actorview.enabled = false;
 		if(actorview.bodyAdapter!=null)
 		actorview.bodyAdapter.bodyView.transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Stops listening to the preview actor's body. mActor keeps its reference, because
+	/// CreateActor still works through it after subscribing.
+	/// </summary>
+	private void DetachActor()
+	{
+		if(mActor != null)
+		{
+			mActor.bodyView.onBodyChangedEvts -= OnBodyLoaded;
+		}
 	}
 	
 	public void OnLeaveScene()
